In the lucky ball popup, nothing in the grid shows which of the 90 balls is currently picked. Touching a ball only changes the separate placeholder, so players have to compare numbers to find their pick among identical balls. The popup also opens with ball 1 already chosen, and the grid gives no hint of that.

Please make the picked ball stand out in the grid by drawing it somewhat larger and in front of its neighbours, from the moment the popup opens. Only one ball should stand out at a time, and what gets played must not change.

The grid handler does one thing when a ball is touched: it calls `selectedBall.Init` with the touched ball's `Number` and `Index`. That updates the placeholder, but the touched ball itself is left alone. Every ball gets a `localScale` of 0.3 on each axis when it is created, and the handler never changes that. With 90 of them side by side, the grid carries no sign of the current choice.

The opening state has the same gap. The placeholder is initialised as ball 1, and the comment beside it says that choosing without touching anything plays number 1. The grid should say so too, otherwise a player may believe nothing is chosen yet. So the marking has to be applied once during `Init` as well as on every touch, and both paths should go through the same method.

Size is the cue I want, because the popup already controls it through `localScale`. Tinting would depend on how the ball's materials treat colour, which I would have to check in the prefab, and a separate marker object would need a new asset. I go from 0.3 to 0.36, a fifth larger, which should be noticeable without swamping the neighbours. A larger ball can overlap the ones next to it, though, so I also raise `sortingOrder` on its renderers by 10. Adding an offset, instead of assigning a fixed order, keeps whatever relative order the ball's own parts have, so a number drawn over its ball stays over it.

The popup has to remember which grid ball is enlarged so that it can be restored. `selectedBall` cannot serve, since it is the placeholder widget and not a member of the grid. I therefore keep a second reference, `highlightedBall`. When the pick moves, the old ball returns to 0.3 and loses the offset, then the new one gains both. Touching the ball that is already picked must return early: without that check the order would still come out even, but the work would be pointless and the ball would be restored only to be enlarged again.

Timing matters for the starting ball. I do not know whether `Layout` takes the children's scale into account, so I only note the matching ball inside the loop and enlarge it after the layout has run. That way all balls have the same size while they are being positioned, just as they do now. I find the starting ball by comparing the loop counter with `selectedBall.Number`, so the grid follows the placeholder and does not repeat the literal 1 somewhere else. This relies on `Number` returning the value given to `Init`, which is probably so, because the touch handler already copies a ball by reading it.

As an example, take a popup that has just opened, where the player touches ball 7 and then ball 7 again. Today ball 1 sits at 0.3 from the start, the first touch puts 7 in the placeholder, and all 90 balls are still at 0.3 afterwards. With the new behaviour ball 1 opens at 0.36 with its order raised by 10. The first touch brings ball 1 back to 0.3 and its former order, and takes ball 7 to 0.36. The second touch leaves the grid as it is.

The placeholder call in the handler keeps its arguments, so the number that gets played is the same as before. `BingoGameScene` opens the popup through `Init(price, currency, isFree)`, and that signature does not move, so no caller needs attention. Two things still have to be checked on a device: whether `Button` animates the scale of the object it sits on, which could compete with the enlarged size, and whether anything else on the popup's sorting layer sits within 10 orders above the balls.

A test should pin down that exactly one grid ball is enlarged right after opening and that it is ball 1. After a touch on another ball, that one alone should be enlarged, with ball 1 back at 0.3 and at its original sorting order. Touching the same ball twice should leave its order raised once, and the placeholder should show the touched number throughout.

@@ -1,7 +1,7 @@
 /*
  * Lucky ball picker. Init fills a grid with balls 1 to 90, and touching a ball copies it into the
- * selected-ball placeholder. The choose button plays the selected number or, for a paid play the
- * player can't afford, opens the credit packs, and closes either way.
+ * selected-ball placeholder and enlarges it in the grid. The choose button plays the selected number
+ * or, for a paid play the player can't afford, opens the credit packs, and closes either way.
  */
 using Bingo;
 using TaldaRio;
@@ -11,10 +11,16 @@
     public UnityEngine.GameObject BingoBall;
 
     private const int BALLS_AMOUNT = 90;
+    private const float BALL_SCALE = 0.3f;
+    private const float HIGHLIGHTED_BALL_SCALE = 0.36f;
+    // Added to the sorting order of the highlighted ball, so it draws over the neighbours it overlaps.
+    private const int HIGHLIGHT_ORDER_OFFSET = 10;
 
     private BingoGameClient bingoGameClient;
 
     private BingoBallWidget selectedBall;
+    // The grid ball that is currently enlarged; selectedBall is the placeholder outside the grid.
+    private BingoBallWidget highlightedBall;
     private BingoBuyWidget buyWidget;
 
     protected override void OnAwake() {
@@ -29,10 +35,11 @@
         this.selectedBall.Init(null, 1, 0f, 1);
 
         var content = this.GetChildTransform("Content");
+        BingoBallWidget startingBall = null;
 
         for (int i = 1; i <= BALLS_AMOUNT; ++i) {
             BingoBallWidget ball = this.InstantiateObject(this.BingoBall, content).GetComponent<BingoBallWidget>();
-            ball.transform.localScale = new UnityEngine.Vector3(0.3f, 0.3f, 0.3f);
+            ball.transform.localScale = new UnityEngine.Vector3(BALL_SCALE, BALL_SCALE, BALL_SCALE);
             ball.Init(null, i, 0f, i);
 
             // The ball's own renderer and every child renderer go on the Game popups layer so the
@@ -45,9 +52,18 @@
             }
 
             // ball is declared inside the loop, so each handler captures its own ball.
-            ball.GetOrAddComponent<Button>().OnTouched = (_) => { this.selectedBall.Init(null, ball.Number, 0f, ball.Index); };
+            ball.GetOrAddComponent<Button>().OnTouched = (_) => {
+                this.selectedBall.Init(null, ball.Number, 0f, ball.Index);
+                this.HighlightBall(ball);
+            };
+
+            if (i == this.selectedBall.Number) {
+                startingBall = ball;
+            }
         }
         content.GetComponent<GridLayout>().Map((grid) => { grid.Layout(); });
+        // Highlighted only now, so the grid is laid out with all balls at the same size.
+        this.HighlightBall(startingBall);
 
         this.buyWidget.SetLuckyBallInfo(price, currency);
 
@@ -67,4 +83,26 @@
         };
         this.GetChildButton("ButtonClose").OnTouched = (_) => { Close(); };
     }
+
+    private void HighlightBall(BingoBallWidget ball) {
+        if (this.highlightedBall == ball) {
+            return;
+        }
+
+        if (this.highlightedBall != null) {
+            this.SetBallLook(this.highlightedBall, BALL_SCALE, -HIGHLIGHT_ORDER_OFFSET);
+        }
+
+        this.SetBallLook(ball, HIGHLIGHTED_BALL_SCALE, HIGHLIGHT_ORDER_OFFSET);
+        this.highlightedBall = ball;
+    }
+
+    private void SetBallLook(BingoBallWidget ball, float scale, int orderChange) {
+        ball.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+
+        // Shifting every renderer by the same amount keeps the order of the ball's own parts.
+        foreach (UnityEngine.Renderer part in ball.GetComponentsInChildren<UnityEngine.Renderer>()) {
+            part.sortingOrder += orderChange;
+        }
+    }
 }
